Scripts that drive the game can only move time forward by fixed amounts. To get past the main menu or a loading step, a script has to guess a number of seconds for "wait". If the guess is too short, the next command finds nothing to act on. If it is too long, the run is slow. Scripts also have no way to check that a text is on screen without printing the whole screen.

Wanted are two commands:
- "until <seconds> <text>" steps frames until the text appears, or until that much time has run, and reports which happened.
- "expect <text>" reports at once whether the text is visible.

Today the loop knows two ways to advance time: "wait S", and the single frame that follows "key". It turns S seconds into a frame count with Math.Round(S / FrameSeconds) and runs that many frames blind. Nothing looks at the screen between frames. The only way to learn what is visible is the "screen" command, which prints every visible text, the wallhack texts, the camera and a line of game counters. Matching those lines to decide whether it is safe to go on has to happen outside the program. A script fed line by line on standard input cannot do that, because it is written before the run starts.

The outcome is that a script written against this host has to pad its waits. "newcity" followed by "wait 10" either wastes most of those ten seconds or, on a slow generation, is too short, and the following "click" prints "no visible button". What is missing is a wait with a stop condition, and the stop condition this file can already see is the set of visible texts.

I am adding two commands. "until S TEXT" runs frames one at a time. Before each frame it checks whether any visible text contains TEXT, and it stops as soon as one does or once the frame count reaches the same rounded limit "wait S" would use. "expect TEXT" does the same check once, with no frame, so a script can confirm a state in its output without dumping the whole screen. Both print one line: "seen TEXT after N frames" or "not seen TEXT within N frames" for until, and "seen TEXT" or "not seen TEXT" for expect.

Matching is an ordinal substring test against each text with its newlines replaced by " | ". That is exactly the form "screen" prints after the "text: " or "button: " prefix. Someone writing a script can copy a fragment from screen output, including a multi-line text's " | " joins, and have it match. I deliberately do not match against the prefixed line. Otherwise "until 5 button" would be satisfied by any button at all, which is not what anyone means.

For now I leave the wallhack drawn texts out of the check. They are a separate overlay rather than the game's own UI. A script waiting on a menu or panel wants the UI texts that Engine.VisibleTexts returns.

The check sits in a static local function after the loop, which top-level statements allow. It walks Engine.VisibleTexts with foreach, the same way the screen command already does, so it relies on nothing about the collection beyond enumeration.

TEXT is taken as the rest of the line, the same way "click" takes its label, so inner spaces survive the word split. For "expect" the rest starts after the first "expect". For "until" it starts after the seconds word. I find that word by searching from just past "until" rather than from the start of the line, so a seconds string can never be found inside the command name. Then I add the word's length and trim.

An empty TEXT would match every visible text, because every string contains the empty string, and "until 5" would then stop at once and report success. I raise an ArgumentException with "no text to wait for" instead. The existing catch already turns ArgumentException into "cannot do '…'", so the failure reads like any other bad line. A missing seconds word gives IndexOutOfRangeException from words[1] and a non-number gives FormatException from float.Parse, both caught already. I extend the catch comment to mention the empty text.

Edge cases for "until". A zero, negative or sub-half-frame time gives a limit of zero or less, so the loop runs no frame and only the initial check decides. That matches "wait", which also runs nothing for those values. If TEXT already shows, no frame runs and it reports "after 0 frames". The final report checks again rather than trusting the loop's exit reason. Both reasons are possible only at the limit, and checking again means a text that appears on the last allowed frame is reported as seen.

Two examples. With the main menu showing a button labelled "New City", "until 2 New City" today is "unknown command: until 2 New City". With the new commands it runs no frame and prints "seen New City after 0 frames". With a text that never appears, "until 0.5 Loading" today is also unknown. With the new commands it runs round(0.5 / (1/30)) = 15 frames and prints "not seen Loading within 15 frames". "expect New City" prints "seen New City" and steps no frame.

The header comment gains a sentence saying a script can wait for a text instead of guessing. The "wait" comment notes that "until" rounds its limit the same way, so the two stay explained together.

A test should pin down the following. With a text visible, "until 1 X" reports 0 frames. With nothing matching, "until 1 X" reports exactly 30 frames. A text that has a newline matches when written with " | ". "until 1" with no text reports "cannot do". A word like "button" does not match merely because a button exists.

@@ -1,5 +1,7 @@
 // The host's part and no more: loads the plug-in as the loader does, opens the game at its main
 // menu, and runs the game's frames (1/30 s each) from commands read one a line on standard input.
+// A script can run frames until a text shows ("until") or check one ("expect") rather than guess
+// how long to wait.
 using System;
 using System.Linq;
 using AnarchyMode;
@@ -32,11 +34,31 @@
                 break;
             case "wait":
                 // Seconds are rounded to whole frames: 0.5 / (1/30) = 15 frames. A time under half
-                // a frame, or a negative one, gives zero or less and runs none.
+                // a frame, or a negative one, gives zero or less and runs none. The until command
+                // rounds its limit the same way.
                 for (var i = (int)Math.Round(float.Parse(words[1]) / FrameSeconds); i > 0; i--)
                 {
                     Engine.Frame(FrameSeconds);
                 }
+                break;
+            case "until":
+                // "until S TEXT": runs frames one at a time until a visible text contains TEXT, or
+                // until S seconds' worth of frames have run. TEXT is the rest of the line after the
+                // seconds, trimmed, so it keeps its inner spaces. No frame runs if it already shows.
+                var limit = (int)Math.Round(float.Parse(words[1]) / FrameSeconds);
+                var after = line.IndexOf(words[1], line.IndexOf("until", StringComparison.Ordinal) + 5, StringComparison.Ordinal) + words[1].Length;
+                var wanted = line.Substring(after).Trim();
+                if (wanted.Length == 0)
+                {
+                    throw new ArgumentException("no text to wait for");
+                }
+                var frames = 0;
+                while (!Shows(wanted) && frames < limit)
+                {
+                    Engine.Frame(FrameSeconds);
+                    frames++;
+                }
+                Console.WriteLine(Shows(wanted) ? $"seen {wanted} after {frames} frames" : $"not seen {wanted} within {frames} frames");
                 break;
             case "key":
                 // Key names parse case-insensitively, so "escape" gives KeyCode.Escape. Unlike
@@ -58,6 +80,16 @@
                 // keeps its inner spaces, which the word split would lose.
                 var label = line.Substring(line.IndexOf("click", StringComparison.Ordinal) + 5).Trim();
                 Console.WriteLine(Engine.Click(label) ? "clicked " + label : "no visible button " + label);
+                break;
+            case "expect":
+                // "expect TEXT": says whether a visible text contains TEXT now, running no frame.
+                // TEXT is the rest of the line, as for click.
+                var expected = line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + 6).Trim();
+                if (expected.Length == 0)
+                {
+                    throw new ArgumentException("no text to look for");
+                }
+                Console.WriteLine(Shows(expected) ? "seen " + expected : "not seen " + expected);
                 break;
             case "hit":
                 var humans = CityData.Instance.citizenDictionary;
@@ -97,7 +129,22 @@
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is NullReferenceException || e is System.Collections.Generic.KeyNotFoundException)
     {
         // Bad input is reported and the loop goes on to the next line. This covers a missing word,
-        // a number or key that does not parse, or an absent object.
+        // a number or key that does not parse, an until or expect with no text, or an absent
+        // object.
         Console.WriteLine($"cannot do '{line}': {e.Message}");
     }
 }
+
+// Whether a visible text contains the wanted text, compared ordinally against the text as the
+// screen command prints it, newlines as " | ", but without its "text: " or "button: " kind.
+static bool Shows(string wanted)
+{
+    foreach (var text in Engine.VisibleTexts())
+    {
+        if (text.text.Replace("\n", " | ").Contains(wanted, StringComparison.Ordinal))
+        {
+            return true;
+        }
+    }
+    return false;
+}
